A player's vital gauge can float over nothing. Hiding the model and then asking for the player object to be active turns the gauge back on over an invisible model. Showing the model of a player whose object is inactive does the same. A gauge that is already on also stays on when a show request arrives while the game GUI is hidden. In the Appear state, either show call should leave the gauge visible only if the object is active, the model has not been hidden and the game GUI is shown. Outside Appear, the gauge should stay untouched, as now.

Two methods decide whether the vital gauge is on, and neither knows about the other. SetObjActivePlayer switches the player's game object and then sets the gauge from its own active argument. ShowPlayerModel switches rendering and the buff display and then sets the gauge from its own show argument. Each treats its one argument as the whole truth about whether the player can be seen, when the player is visible only if both the object and the model are on. Whichever call comes last wins.

Take a player in the Appear state with object, model and gauge all on and the game GUI shown. ShowPlayerModel(false) finds the gauge's activeSelf true against a request of false and turns it off, which is right. SetObjActivePlayer(true) then has nothing to do for the object, which is already active, but the gauge's activeSelf is false and the request is true, so it enters the block and switches the gauge on. The model is still not rendered, so a health bar hangs in empty space. I want the second call to leave the gauge off.

The mirror case fails too. After SetObjActivePlayer(false) the object and the gauge are both off. ShowPlayerModel(true) only changes rendering and buffs, yet its gauge block sees false against true and turns the gauge on for an inactive object. Under the new rule the object's activeSelf is false, so the wanted state is false, the gauge already matches it and nothing happens.

There is a third hole, in the outer condition itself. It compares the gauge with the raw request before the GUI is consulted. If the gauge is on, ShowGameGui is false and ShowPlayerModel(true) arrives, then true equals true, the block is skipped and the gauge stays on. Had the gauge been off, the same call would have kept it off because the GUI is hidden. The result depends on where the gauge started, which cannot be the intent of a rule that asks about the GUI at all. Working out the wanted state first and comparing the gauge with that afterwards removes the dependence.

So I want one place that answers whether the gauge should be visible, and both show methods should end by bringing the gauge in line with that answer. UpdateVitalGauge does the applying, ShouldShowVitalGauge does the deciding, and IsGameGuiShown keeps the existing convention that a missing root GUI counts as shown. The two gauge blocks are the same apart from the argument name, so they both collapse into a single call. Patching the extra conditions into each copy would also work, but the copies would then have to be kept in agreement by hand, and their separate views of the player are what causes the trouble.

The object half of the question needs no new state. By the time SetObjActivePlayer reaches the gauge it has already brought m_Player.gameObject.activeSelf in line with the request, so reading activeSelf gives the same answer as the argument. Reading it in ShowPlayerModel gives the fact that method lacks today. It also stays correct if some other code calls SetActive on the player directly, which a remembered argument would not.

The model half does need remembering. ShowPlayerModel passes its request to SetRenderModel, and nothing in these lines reads that back. I could look for a query on the player, but I would be guessing at a member I have not confirmed, and the request passes through this class anyway. Recording it here is enough.

A plain bool would be the obvious record, but m_Player is a public field that can be given a different player at any time. A bool set for the old player would then suppress the gauge of a new one whose model was never hidden. Instead I keep the hidden player itself in m_ModelHiddenPlayer and count the model as hidden only when that is the current m_Player. Another player therefore starts out as shown, and a fresh instance, where the field is null, does too. Only one player is remembered, so hiding a second one forgets the first. That is acceptable for a class that holds one player's state.

The Appear condition stays exactly as it is: outside that state neither method touches the gauge. The hide request is recorded regardless of state, though, and that matters. If the model is hidden before the player reaches Appear, a later SetObjActivePlayer(true) made in Appear now takes the hidden model into account instead of showing the gauge. The new field is set right beside SetRenderModel, ahead of the gauge update at the end of the method, so the update always sees the latest request.

Callers keep the signatures they have. NPlayer calls ShowPlayerModel(false) on a state object, and that still turns the gauge off in Appear. SetObjActivePlayer still needs m_Player to be set, while ShowPlayerModel still returns early without one, before anything is recorded. Both reach UpdateVitalGauge only with a usable player, so the helper reads m_Player without repeating the check, and it tests m_VitalGauge for null as the old blocks did.

One dependency remains to be checked. If other code calls SetRenderModel(true) directly after a hide that went through ShowPlayerModel, this class will still think the model is hidden and will keep the gauge off until ShowPlayerModel(true) is called. Pairing the hide and the show through the same method is probably what callers do already, since the buff display is switched there as well. I also do not make the gauge react to the GUI being toggled by itself. The rule is applied when one of the two methods is called, as today, and extending it would need cooperation from the GUI side.

Tests should pin the combinations, not the individual calls. With a player in Appear and no root GUI, hiding the model and then calling SetObjActivePlayer(true) must leave the gauge off, and ShowPlayerModel(true) afterwards must turn it on. Deactivating the object and then showing the model must leave it off until the object is activated again. With a root GUI whose ShowGameGui is false, a show request on a lit gauge must turn it off. A player in any other state must keep whatever gauge state it had. One more case should hide the model of one player, assign another to m_Player and check that the gauge can come on for the new one.

The comments need to follow the behaviour. The header says the show methods keep the object or model in step with the gauge, which undersells a rule that now combines both with the GUI. The remark in ShowPlayerModel claims the object stays active, which is not guaranteed, because the object may already be inactive when the method is called; what holds is that the method leaves the object's active state alone. I state the combined rule once at the deciding helper and give each public method a short summary of what it switches.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's battle state: death flag, deck slot, vital gauge, what spawns on death,
  * accumulated damage and healing totals, and a distance key. The static comparers sort lists by
- * m_SortDist. The two show methods keep the player object or model in step with its vital gauge.
+ * m_SortDist. The two show methods switch the player object and its model; in the Appear state they
+ * leave the vital gauge visible only if both are on and the game GUI is shown.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     public int m_Heal = 0;
 
     public float m_SortDist = 0.0f;
+
+    // The player whose model was last hidden through ShowPlayerModel, or null once a model is shown
+    // again. It holds the player and not a flag, so another player set in m_Player counts as shown.
+    private NPlayer m_ModelHiddenPlayer = null;
 
     /// <summary>
     /// Ascending order puts the smaller m_SortDist first, so distances 3, 1, 2 sort to 1, 2, 3;
@@ -67,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches the whole player object on or off, then updates the vital gauge. Activating the
+    /// object does not bring the gauge back while the model is hidden.
+    /// </summary>
     public void SetObjActivePlayer(bool active)
     {
         // Unlike ShowPlayerModel, this reads m_Player without a null check, so m_Player must be
@@ -76,28 +85,13 @@
             m_Player.gameObject.SetActive(active);
         }
 
-        // The gauge is changed only while the player is in the Appear state and its current state
-        // differs from the request. It turns on only when the game GUI is shown, which counts as
-        // shown when no root GUI exists.
-        if (m_Player.m_PlayerState == NPlayerState.Appear && m_VitalGauge != null && m_VitalGauge.gameObject.activeSelf != active)
-        {
-            bool bShowGameGui = true;
-            if (NSceneGameRootGui.sm_Instance != null)
-            {
-                bShowGameGui = NSceneGameRootGui.sm_Instance.ShowGameGui;
-            }
-
-            if (bShowGameGui && active)
-            {
-                m_VitalGauge.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_VitalGauge.gameObject.SetActive(false);
-            }
-        }
+        UpdateVitalGauge();
     }
 
+    /// <summary>
+    /// Shows or hides the player's model and buffs, then updates the vital gauge. Showing the model
+    /// does not bring the gauge back while the player object is inactive.
+    /// </summary>
 	public void ShowPlayerModel(bool show)
 	{
 		if (m_Player == null)
@@ -105,30 +99,60 @@
 			return;
 		}
 
-        // Here the object stays active, and only rendering and the buff display change.
+        // The object's active state is left alone here. The request is remembered in every player
+        // state, so that a later SetObjActivePlayer knows about a hidden model.
         m_Player.SetRenderModel(show);
+        m_ModelHiddenPlayer = show ? null : m_Player;
 
         if (m_Player.m_Ability != null)
         {
             m_Player.m_Ability.ShowBuff(show);
         }
 
-        if (m_Player.m_PlayerState == NPlayerState.Appear && m_VitalGauge != null && m_VitalGauge.gameObject.activeSelf != show)
+        UpdateVitalGauge();
+	}
+
+    // Brings the gauge in line with ShouldShowVitalGauge. The gauge is changed only while the player
+    // is in the Appear state. m_Player must be set.
+    private void UpdateVitalGauge()
+    {
+        if (m_Player.m_PlayerState != NPlayerState.Appear || m_VitalGauge == null)
         {
-            bool bShowGameGui = true;
-            if (NSceneGameRootGui.sm_Instance != null)
-            {
-                bShowGameGui = NSceneGameRootGui.sm_Instance.ShowGameGui;
-            }
+            return;
+        }
 
-            if (bShowGameGui && show)
-            {
-                m_VitalGauge.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_VitalGauge.gameObject.SetActive(false);
-            }
+        bool showGauge = ShouldShowVitalGauge();
+        if (m_VitalGauge.gameObject.activeSelf != showGauge)
+        {
+            m_VitalGauge.gameObject.SetActive(showGauge);
         }
-	}
+    }
+
+    // The gauge belongs on screen only when the object is active, its model is not hidden and the
+    // game GUI is shown.
+    private bool ShouldShowVitalGauge()
+    {
+        if (m_Player.gameObject.activeSelf == false)
+        {
+            return false;
+        }
+
+        if (m_ModelHiddenPlayer != null && m_ModelHiddenPlayer == m_Player)
+        {
+            return false;
+        }
+
+        return IsGameGuiShown();
+    }
+
+    // The game GUI counts as shown when no root GUI exists.
+    private static bool IsGameGuiShown()
+    {
+        if (NSceneGameRootGui.sm_Instance == null)
+        {
+            return true;
+        }
+
+        return NSceneGameRootGui.sm_Instance.ShowGameGui;
+    }
 }
